Looking up a meridian before the table has been filled returns null, the same answer as for a code the table does not know, so a setup mistake passes for bad input data. A lookup on an unfilled table should fail with an InvalidOperationException that says what was forgotten. Null for a null or unknown code must stay, since callers check for it. Callers should also be able to ask for a readable reason why a code has no states: none was given, it is written in the wrong form (with the right form named), or nothing matches.

GetStatesForMeridian reads the dictionary indexer inside a try, and the catch after it is empty. Whatever goes wrong there ends in a null return. Three different situations share that one answer: the key is null, the key has no entry, or Initialize has never run and the map holds nothing at all. The first two are about the input and the third is a programming mistake, yet whoever receives the null cannot tell them apart. The header comment even records it, saying that until Initialize has run every lookup returns null.

The unfilled table is the case that deserves an exception. No key can succeed on an empty map, so null there is misleading for every input. I test Count on the dictionary instead of adding a flag, because Initialize assigns entries unconditionally and nothing needs to be kept in step. InvalidOperationException is the standard type for calling a method on an object that is not ready, and its message names Initialize as the missing step. The type lives in System, so the file needs that using as well.

For unknown codes I keep null. AutoQuarterWizard.cs assigns the result of GetStatesForMeridian to possibleStates, and the present doc comment tells callers to check for null, so throwing on an unknown code would break a documented agreement. With TryGetValue the missing key no longer raises an exception only to have it discarded. A null key needs its own early return, because TryGetValue throws ArgumentNullException for it just as the indexer does. The empty catch can then go, and anything unexpected is no longer hidden.

That leaves the bare null for a bad code, which says nothing a user could act on. I add DescribeMissingMeridian, a separate method that turns a failed lookup into a sentence. An out parameter or a different return type on the existing method would touch its callers, while a second method leaves the signature alone. It returns null when the key does have an entry, since there is then nothing to explain, and it shares the check for an unfilled table, so it cannot blame the code when the real fault is the setup.

The useful part is spotting a code that is right but written differently. The header says numeric keys are two digits and zero-padded, and the other keys are abbreviations. So I trim the input, convert it to upper case, pad it to two characters with a zero, and look that up. If it exists, the message names it as the expected form. I only suggest it and do not quietly accept it in GetStatesForMeridian, because that would change which lookups succeed. ToUpperInvariant keeps the result independent of the machine's culture.

Take "43 " with a trailing space on a filled table. Today the indexer throws, the catch swallows it, and the caller gets null with no hint, although "43" has an entry for OH. Afterwards the lookup still gives null, and the description reads: Meridian '43 ' is not recognized; the expected form is '43'. With "42", which the comment in Initialize names as absent, the lookup is null both before and after, and the description says that no numbered meridian or state code in the table matches it. On a new instance, "43" gives null today and will throw.

A few edges are worth settling. An empty or blank string would become "00" after padding, so it is caught earlier and reported as no meridian given, together with null. A null key on an unfilled table now throws too, because the setup check comes first. The array handed back is still the stored instance, so the comment warning about writes into it stays. What has to be checked is that the wizard calls Initialize before its first lookup; it probably does, since otherwise it would never get any states.

Tests should pin the exception on a fresh instance for both methods, null for a null key and for "42" after Initialize, and the OH array for "43". For the descriptions, they should cover null, a blank string, "5" leading to '05', "42", and a null result for "43". The comments that describe the old behaviour, in the header and on the lookup, have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Maps a meridian key to the two-letter state codes it covers, using an in-memory dictionary
  * filled by Initialize and read by GetStatesForMeridian. Initialize must run first on the same
- * instance; until then every lookup returns null. Keys are either two-digit, zero-padded numeric
- * codes or state abbreviations that map to themselves.
+ * instance; until then every lookup throws InvalidOperationException. Keys are either two-digit,
+ * zero-padded numeric codes or state abbreviations that map to themselves. A key without an entry
+ * yields null, and DescribeMissingMeridian gives the reason.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ArcMiraViaTools {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Uses indexer assignment rather than Add, so calling it again overwrites each entry with
-        /// a fresh array instead of throwing on duplicate keys.
+        /// a fresh array instead of throwing on duplicate keys. Until it has run the map is empty
+        /// and lookups throw InvalidOperationException.
         /// </summary>
         public void Initialize() {
             // One scratch list is reused for every entry; ToArray copies its contents into a new
@@ -80,7 +83,7 @@
             states.Clear(); states.Add("OH"); _meridian2states["41"] = states.ToArray();
             // The numeric keys run 01 through 48 without 42, then 91 to 93; any code outside that
             // set, such as "42" or "50", has no entry and GetStatesForMeridian returns null for
-            // it.
+            // it, while DescribeMissingMeridian reports that nothing in the table matches.
             states.Clear(); states.Add("OH"); _meridian2states["43"] = states.ToArray();
             states.Clear(); states.Add("AK"); _meridian2states["44"] = states.ToArray();
             states.Clear(); states.Add("AK"); _meridian2states["45"] = states.ToArray();
@@ -119,16 +122,40 @@
         #endregion
 
         /// <summary>
-        /// Reads the dictionary indexer inside try; a missing key throws KeyNotFoundException and a
-        /// null key throws ArgumentNullException, and the empty catch turns both into a null
-        /// return, so callers must check for null rather than catch.
+        /// Returns null for a null key and for a key without an entry, so callers must check for
+        /// null. Throws InvalidOperationException if Initialize has not run.
         /// </summary>
         public string[] GetStatesForMeridian(string meridian) {
+            CheckInitialized();
+            if (meridian == null) return null;
+
             // The returned array is the one stored in the map, so a caller writing into it changes
             // what later lookups for that key see.
-            try { return _meridian2states[meridian]; }
-            catch { }
-            return null;
+            string[] states;
+            return _meridian2states.TryGetValue(meridian, out states) ? states : null;
+        }
+
+        /// <summary>
+        /// Says in a readable sentence why GetStatesForMeridian finds nothing for the key; returns
+        /// null if the key does have an entry.
+        /// </summary>
+        public string DescribeMissingMeridian(string meridian) {
+            CheckInitialized();
+            if (meridian == null || meridian.Trim().Length == 0) return "No meridian was given.";
+            if (_meridian2states.ContainsKey(meridian)) return null;
+
+            // The form the keys are written in: no blanks, upper case, zero-padded to two digits.
+            string expected = meridian.Trim().ToUpperInvariant().PadLeft(2, '0');
+            if (_meridian2states.ContainsKey(expected)) {
+                return string.Format("Meridian '{0}' is not recognized; the expected form is '{1}'.", meridian, expected);
+            }
+            return string.Format("Meridian '{0}' is not recognized; no numbered meridian or state code in the table matches it.", meridian);
+        }
+
+        private void CheckInitialized() {
+            if (_meridian2states.Count == 0) {
+                throw new InvalidOperationException("Meridians.Initialize must be called before a meridian is looked up.");
+            }
         }
 
 
